The log levels, priorities, activity request codes, content index modes and share targets in our constants are bare integers. Code that receives one, say an activity result of 2018, can only print the number or keep its own table of names, which drifts as codes are added. Each of these five groups should be able to tell a caller which of its constants a given integer stands for, using the constant's name exactly as declared. An integer the group does not have should give null. The default priority should read as NORMAL while the two share a value. Existing constants and their values must stay as they are.

The groups I am looking at each map a name to an integer and stop there. LogLevel closes right after NONE = 5, ActivityRequestCode closes right after SHARE_REQUESTCODE = 2020, and ShareWith closes right after WHATS_APP = 6. Going from name to number is easy, because the caller writes the field. Going from number to name is impossible without retyping the list somewhere else, since nothing in these classes takes an integer and says which constant it belongs to.

That direction matters because such codes usually travel as plain integers. An activity result arrives with a number, a log level is passed along as a number, and a share target is probably stored or forwarded as one. Whoever wants a readable message today prints 2018 and leaves the reader to look it up, or keeps a private table. A private table goes stale without any warning when a code is added here, so the lookup belongs next to the declarations.

I give each of the five groups its own GetName method instead of one shared lookup. The numbers overlap between groups: 1 is HIGHT in Priority and PRIVATE in CONTENT_INDEX_MODE. A single function over all codes would need a second argument to say which group is meant, and that argument would be one more thing to keep in step. With a method inside the group, the class name in the call already answers the question, as it does when a field is read.

An obvious alternative is to turn the groups into enums, which bring names for free. I reject it because the members are declared as int and callers probably pass them to int parameters and compare them with int results. An enum would force casts on all of that code. It would also turn the assignable static fields into fixed values. A readable name is not worth breaking the type of every constant, so the fields keep their declarations untouched.

Reflection over the fields would also work and would need no list of names. I do not like it here. This is a Unity project, and code stripping or ahead-of-time builds can make reflection over rarely used fields fragile. It would also give no control over which name wins when two fields share a value. Explicit comparisons are longer, but they are predictable, and the list sits directly under the fields it mirrors, where a reviewer can compare the two.

The bodies come in two forms, and the difference is forced by the declarations. LogLevel, Priority and ActivityRequestCode use public static int fields, which are not constants, so the compiler refuses them as case labels. Those three get a chain of comparisons. CONTENT_INDEX_MODE and ShareWith use const int, so a switch is legal there, and it has the small advantage that two constants with the same value would fail to compile instead of hiding each other.

Because the static fields can be assigned at run time, I compare with the fields themselves and not with copied literals. If some code sets LogLevel.NONE to 9, then asking for 9 gives "NONE" and asking for 5 gives null, which matches what the group holds at that moment. Writing 5 into the method would make the answer wrong as soon as anybody used that freedom. If two fields are ever given the same value, the earlier comparison wins.

Priority has the one real ambiguity. DEFAULT is initialised from NORMAL, so both hold 2 and a lookup of 2 has two right answers. I want NORMAL, since it says how urgent the work is, while DEFAULT only says that nobody chose. Checking NORMAL first settles it. I still keep DEFAULT as the last comparison, because DEFAULT is a copy: if NORMAL is later set to another value, 2 still belongs to DEFAULT and deserves that name instead of null.

For an integer that the group does not hold, the answer is null. An exception would be a poor fit, because a screen may well receive activity results that belong to some other plugin, and asking about a foreign code is a normal question. A text such as "UNKNOWN" would read nicely in a message but would look like a declared name. With null the caller can also test whether a code belongs to the group, and can choose its own wording for the rest.

The strings are the identifiers as declared, including HIGHT. It is tempting to return a tidier spelling, but the purpose is to lead from a number to the constant in the source, and a name that cannot be searched for defeats that. I write them as string literals, not with nameof, because I do not know which C# level the project's Unity version compiles with, and literals work on all of them. The cost is that renaming a field means updating its literal by hand.

Two examples make the difference concrete. An activity result of 2018 equals REWARD_HTML_REQUEST_CODE, but under the present lines a handler holds only the number, and a message built from it shows 2018. With the new method, ActivityRequestCode.GetName(2018) returns "REWARD_HTML_REQUEST_CODE". A result of 42 matches none of the six comparisons and returns null, so the handler knows that the result is not one of ours.

The second example is Priority. Code that starts work with Priority.DEFAULT passes 2, and today nothing in the group tells a reader that this is the same as NORMAL unless they open the declarations. Priority.GetName(Priority.DEFAULT) compares 2 with LOW first, then with NORMAL, and returns "NORMAL". GetName(1) returns "HIGHT" and GetName(0) returns "IMMEDIATE". A negative number falls through every comparison, DEFAULT included, and comes back as null.

One detail in LogLevel needs a moment of care: inside the class the simple name DEBUG must mean the level with value 3. C# resolves it to the innermost member, so the comparison uses the int field beside it whatever the enclosing scope declares. As for side effects, the methods only read int fields and constants and touch no Java handle, so they also work in the editor. The opening comment gets a short paragraph, so a reader learns which groups offer the lookup.

A test should walk every field of the five groups and check that GetName returns its identifier, with DEFAULT as the single exception that yields "NORMAL". It should check null just outside the ranges, for example 6 for LogLevel, 2021 for ActivityRequestCode, 2 for CONTENT_INDEX_MODE and 7 for ShareWith, along with -1 for each. One more case should set Priority.NORMAL to an unused value, confirm that 2 then reads "DEFAULT", and restore the field afterwards, since it is shared static state.

@@ -5,6 +5,10 @@
  * AndroidJavaClass handle once in a static field initializer. Their getters call GetStatic on
  * every read, so the values come from the Java side each time they are accessed and are not cached
  * in C#.
+ *
+ * LogLevel, Priority, ActivityRequestCode, CONTENT_INDEX_MODE and ShareWith also have a GetName
+ * method. It turns a numeric code back into the name of the field that holds it, spelled as
+ * declared, and returns null for a code the group does not have.
  */
 using UnityEngine;
 
@@ -36,6 +40,21 @@
             public static int DEBUG = 3;
             public static int VERBOSE = 4;
             public static int NONE = 5;
+
+            /// <summary>
+            /// Returns the name of the field that holds the given level, or null if there is none.
+            /// The fields can be reassigned, so the level is compared with their current values.
+            /// </summary>
+            public static string GetName(int level)
+            {
+                if (level == ERROR) return "ERROR";
+                if (level == WARN) return "WARN";
+                if (level == INFO) return "INFO";
+                if (level == DEBUG) return "DEBUG";
+                if (level == VERBOSE) return "VERBOSE";
+                if (level == NONE) return "NONE";
+                return null;
+            }
 
         }
 
@@ -168,6 +187,21 @@
             public static int IMMEDIATE = 0;
             public static int DEFAULT = NORMAL;
 
+            /// <summary>
+            /// Returns the name of the field that holds the given priority, or null if there is
+            /// none. NORMAL is checked before DEFAULT, so their shared value reads as "NORMAL".
+            /// "DEFAULT" is returned only if NORMAL has been reassigned and the two differ.
+            /// </summary>
+            public static string GetName(int priority)
+            {
+                if (priority == LOW) return "LOW";
+                if (priority == NORMAL) return "NORMAL";
+                if (priority == HIGHT) return "HIGHT";
+                if (priority == IMMEDIATE) return "IMMEDIATE";
+                if (priority == DEFAULT) return "DEFAULT";
+                return null;
+            }
+
         }
 
         public static class Billing
@@ -191,6 +225,21 @@
             public static int REWARD_HTML_REQUEST_CODE = 2018;
             public static int GOOGLE_NATIVE_LOGIN_REQUEST = 2019;
             public static int SHARE_REQUESTCODE = 2020;
+
+            /// <summary>
+            /// Returns the name of the field that holds the given code, or null if there is none,
+            /// as for an activity result that belongs to another plugin.
+            /// </summary>
+            public static string GetName(int requestCode)
+            {
+                if (requestCode == FACEBOOK_REQUEST) return "FACEBOOK_REQUEST";
+                if (requestCode == GOOGLE_REQUEST) return "GOOGLE_REQUEST";
+                if (requestCode == GOOGLEIAB_RESULTCODE) return "GOOGLEIAB_RESULTCODE";
+                if (requestCode == REWARD_HTML_REQUEST_CODE) return "REWARD_HTML_REQUEST_CODE";
+                if (requestCode == GOOGLE_NATIVE_LOGIN_REQUEST) return "GOOGLE_NATIVE_LOGIN_REQUEST";
+                if (requestCode == SHARE_REQUESTCODE) return "SHARE_REQUESTCODE";
+                return null;
+            }
         }
 
         public static class DeepLink
@@ -203,6 +252,22 @@
             {
                 public const int PUBLIC = 0;
                 public const int PRIVATE = 1;
+
+                /// <summary>
+                /// Returns the name of the constant with the given value, or null if there is none.
+                /// </summary>
+                public static string GetName(int mode)
+                {
+                    switch (mode)
+                    {
+                        case PUBLIC:
+                            return "PUBLIC";
+                        case PRIVATE:
+                            return "PRIVATE";
+                        default:
+                            return null;
+                    }
+                }
             }
 
             public static class ShareWith
@@ -214,6 +279,32 @@
                 public const int FLICKR = 4;
                 public const int GOOGLE_DOC = 5;
                 public const int WHATS_APP = 6;
+
+                /// <summary>
+                /// Returns the name of the constant with the given value, or null if there is none.
+                /// </summary>
+                public static string GetName(int target)
+                {
+                    switch (target)
+                    {
+                        case FACEBOOK:
+                            return "FACEBOOK";
+                        case TWITTER:
+                            return "TWITTER";
+                        case MESSAGE:
+                            return "MESSAGE";
+                        case EMAIL:
+                            return "EMAIL";
+                        case FLICKR:
+                            return "FLICKR";
+                        case GOOGLE_DOC:
+                            return "GOOGLE_DOC";
+                        case WHATS_APP:
+                            return "WHATS_APP";
+                        default:
+                            return null;
+                    }
+                }
             }
 
         }
